The bunker sort popup can apply a sort that does not belong to the list it is showing. In squadron mode, a press of the first or fourth type button still changes the ship sort. Passing a list kind the popup has no content for leaves the old labels and buttons up, while later presses are treated as squadron sorts. Only sorts offered for the displayed list should take effect. Any other press should do nothing and leave the popup open, and an unsupported kind should leave the popup unchanged. Normal ship and squadron use must stay the same.

The popup serves two lists, and three things have to agree for it to be right: the text on screen, the set of active buttons, and the mode in m_eType that decides what a press does. At present SetPopUpContent sets all three, but not together, and OnClick_Button trusts the mode only for two of the four buttons. Each gap lets a press act on a list the player is not looking at.

The first gap is in the click handler. Its switch asks about m_eType in the eButton_Destroyer_Grade case, where ship mode goes to ShipSortByDestroyer and anything else goes to SquadronSortByGrade. The eButton_Tier case has no such question: it calls ShipSortByTier whatever the mode is. The eButton_Submarine case ends the same way, in ShipSortBySubmarine. The rule that squadrons have no such sorts lives only in the SetActive calls that hide Btn_Type01 and Btn_Type04.

Hiding a button is normally enough to stop a player, so I do not claim this happens on every visit. But OnClick_Button is public and identifies the button purely by the sender's name, so the handler itself accepts a press it should refuse. The consequence is also an awkward one: the player is looking at squadrons, and it is the ship order that changes, on a list that is not in view. A rule that matters this much should not rest on visibility alone.

The second gap is in SetPopUpContent. It assigns m_eType before the switch, and the switch has cases only for eKindShip and eKindSquadron. With eTypeMax the mode is overwritten and nothing else happens. The labels and buttons keep whatever the previous call gave them, while the handler now sees a mode that is not eKindShip and so takes every else branch.

Take a concrete sequence. SetPopUpContent runs with eKindShip, so all four buttons are active with ship text. It then runs with eTypeMax, and m_eType becomes 2 while the screen still offers ship sorts. A press on Btn_Type02 gives index 1, eButton_Destroyer_Grade, and today that reaches SquadronSortByGrade. Under the new lines the second call returns from the default case, m_eType is still eKindShip, and the same press reaches ShipSortByDestroyer, which is what the button says.

The other example is squadron mode with a sender named Btn_Type01. The name gives index 0, eButton_Tier. Today that calls ShipSortByTier and then falls through to Close. With the new check, IsSortOffered looks at eKindSquadron, finds that it offers only eButton_Destroyer_Grade and eButton_Frigate_Level, and answers false, so the handler returns before the switch. Btn_Type03 in the same mode gives index 2, is offered, and goes on to SquadronSortByLevel as before.

The root of both problems is that the list of valid sorts per kind is written down only as a set of button visibilities. I want that list stated once and read by both sides. IsSortOffered does this: it takes a sort and answers for the current m_eType. SetPopUpContent uses the answer to activate each button, and OnClick_Button uses it to accept or refuse a press, so the two cannot drift apart.

A smaller alternative is to wrap the tier and submarine cases in a check for eKindShip, in the manner of the neighbouring cases. That would close the first gap, but it would leave the rule written twice, once as visibility and once as conditions scattered through a switch. Checking whether the pressed button is currently active is another possibility, but then the logic would read its truth from the screen, which is the very dependence I am trying to remove.

For the unsupported kind there is a choice between hiding all four buttons and ignoring the call. I prefer to ignore it. eTypeMax looks like an end marker for the enum and not a third list, there is no text for it, and a popup with stale text and no sort buttons helps nobody. Returning from the default case before m_eType is assigned means the popup either takes a new kind completely or does not change at all.

Order inside SetPopUpContent matters a little. IsSortOffered reads m_eType, so the assignment has to come before the four SetActive calls, and it has to come after the switch so that the default case can leave first. The text is still set before the buttons are switched, as it is now. For eKindShip the four answers are all true; for eKindSquadron they are false, true, true, false, which matches the constants being replaced.

A refused press should behave like a sender whose name matches nothing. That path already returns when btnType is below 0, without sorting and without reaching Close, and I follow it. Closing the popup on a refused press would look as though something had been applied. The fall-through to Close after the switch therefore now happens only once a sort has run, and the comment there has to say so.

Known callers keep what they have. The bunker dialog passes only eKindShip or eKindSquadron to SetPopUpContent and then opens the popup, so neither the early return nor the check touches its normal path. It also restores its sort types from saved numbers, so the eButtonType values must not move, and they do not. The default mode before any content is set is still eKindShip, and ship mode offers all four sorts, so a press at that point is accepted as it is now.

Several comments state the old behaviour and have to follow. The one on eCurrentType says eTypeMax sets no labels or buttons, which is true but omits that the mode used to change; it should say that the value is ignored. The one on m_eType names OnClick_Button as the reader and needs the new reader and the guarantee about its values. That guarantee is also what makes the plain else in the grade case safe, so I note it there.

A test should pin the pairs of mode and button. In squadron mode, senders named Btn_Type01 and Btn_Type04 must leave the ship sort type alone and leave the popup open, while Btn_Type02 and Btn_Type03 must change the squadron sort type and close it. In ship mode all four must change the ship sort type. A further case should set ship content, pass eTypeMax, press Btn_Type02 and expect the ship sort to become eButton_Destroyer_Grade with the squadron sort untouched, and the mirrored case should start from squadron content.

@@ -4,8 +4,8 @@
  * must run before any click, because it records the mode in m_eType and sets the labels and
  * visible buttons for that mode. BindUIEvents routes all four type buttons to OnClick_Button and
  * looks up the bunker dialog once. OnClick_Button turns the pressed button's object name into an
- * eButtonType index and calls one sort method, which saves the type on the bunker dialog, re-sorts
- * it and opens the alarm.
+ * eButtonType index, ignores it when the current mode does not offer that sort, and otherwise calls
+ * one sort method, which saves the type on the bunker dialog, re-sorts it and opens the alarm.
  */
 using UnityEngine;
 using ValtaNix;
@@ -38,7 +38,7 @@
 	/// <summary>
 	/// Values 0 to 3 equal the position of the pressed button in OnClick_Button's name array and
 	/// are the values saved on the bunker dialog; 1 and 2 serve both modes, as destroyer/grade and
-	/// frigate/level.
+	/// frigate/level, while 0 and 3 are ship sorts only. IsSortOffered holds that rule.
 	/// </summary>
 	public enum eButtonType
 	{
@@ -51,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Selects which list the popup sorts; SetPopUpContent has no case for eTypeMax, so that value
-	/// sets no labels or buttons.
+	/// Selects which list the popup sorts; SetPopUpContent ignores eTypeMax, so that value leaves
+	/// the labels, the buttons and the current mode as they were.
 	/// </summary>
 	public enum eCurrentType
 	{
@@ -68,8 +68,9 @@
 	/// </summary>
 	private UnderBunkerDlg m_BunkerDlg = null;
 	/// <summary>
-	/// Written only by SetPopUpContent and read by OnClick_Button; if never set it keeps its
-	/// default, eKindShip.
+	/// Written only by SetPopUpContent, and only with a kind that has content, so it is always
+	/// eKindShip or eKindSquadron. Read by IsSortOffered and OnClick_Button; if never set it keeps
+	/// its default, eKindShip.
 	/// </summary>
 	UnderbunkerArrayDlg.eCurrentType m_eType;
 
@@ -157,33 +158,53 @@
 
 	public void SetPopUpContent(UnderbunkerArrayDlg.eCurrentType eCurType)
 	{
+		// The popup takes a new kind completely or not at all, so the mode a click reads always
+		// matches the labels and buttons on screen.
+		switch ( eCurType)
+		{
+			case eCurrentType.eKindShip:
+				SetContentShip();	//팝업창 텍스트 세팅
+				break;
+
+			// Only the second and third buttons have squadron sorts (grade, level), so the labels
+			// of the first and fourth, which are hidden below, are not rewritten.
+			case eCurrentType.eKindSquadron:
+				SetContentSquadron();
+				break;
+
+			// There is no content for any other value, so it must not become the mode either.
+			default:
+				return;
+		}
+
+		// Set before the buttons, because IsSortOffered reads it.
 		m_eType = eCurType;
-		switch ( eCurType)
-		{
-			case eCurrentType.eKindShip:
-				{
-					SetContentShip();	//팝업창 텍스트 세팅
-
-					SetActive(Components.Btn_Type01, true);	//버튼 활성화
-					SetActive(Components.Btn_Type02, true);	//버튼 활성화
-					SetActive(Components.Btn_Type03, true);	//버튼 활성화
-					SetActive(Components.Btn_Type04, true);	//버튼 활성화
-				}
-				break;
-
-			// Only the second and third buttons have squadron sorts (grade, level), so the first
-			// and fourth are hidden and their labels are not rewritten.
-			case eCurrentType.eKindSquadron:
-				{
-					SetContentSquadron();
-
-					SetActive(Components.Btn_Type01, false);
-					SetActive(Components.Btn_Type02, true);
-					SetActive(Components.Btn_Type03, true);
-					SetActive(Components.Btn_Type04, false);
-				}
-				break;
-		}
+
+		//버튼 활성화
+		SetActive(Components.Btn_Type01, IsSortOffered(eButtonType.eButton_Tier));
+		SetActive(Components.Btn_Type02, IsSortOffered(eButtonType.eButton_Destroyer_Grade));
+		SetActive(Components.Btn_Type03, IsSortOffered(eButtonType.eButton_Frigate_Level));
+		SetActive(Components.Btn_Type04, IsSortOffered(eButtonType.eButton_Submarine));
+	}
+
+	/// <summary>
+	/// Tells whether the list in m_eType can be sorted this way. It decides both which buttons are
+	/// visible and which presses are accepted, so the two cannot disagree.
+	/// </summary>
+	private bool IsSortOffered(eButtonType eType)
+	{
+		switch ( m_eType )
+		{
+		case eCurrentType.eKindShip:
+			return eType == eButtonType.eButton_Tier
+				|| eType == eButtonType.eButton_Destroyer_Grade
+				|| eType == eButtonType.eButton_Frigate_Level
+				|| eType == eButtonType.eButton_Submarine;
+		case eCurrentType.eKindSquadron:
+			return eType == eButtonType.eButton_Destroyer_Grade
+				|| eType == eButtonType.eButton_Frigate_Level;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -223,14 +244,21 @@
 		if ( btnType < 0 )
 			return;
 
+		// A sort the current list does not offer is ignored like an unknown name. Without this,
+		// Btn_Type01 and Btn_Type04 would change the ship sort while squadrons are shown.
+		var sortType = (eButtonType)btnType;
+		if ( !IsSortOffered(sortType) )
+			return;
+
 		// Example: Btn_Type03 gives index 2, eButton_Frigate_Level, which calls ShipSortByFrigate
 		// in ship mode and SquadronSortByLevel in squadron mode.
-		switch ( (eButtonType)btnType )
+		switch ( sortType )
 		{
 		case eButtonType.eButton_Tier:
 			ShipSortByTier( );
 			break;
 		case eButtonType.eButton_Destroyer_Grade:
+			// m_eType is only ever eKindShip or eKindSquadron, so else means squadron mode.
 			if ( m_eType == eCurrentType.eKindShip )
 				ShipSortByDestroyer( );
 			else
@@ -246,7 +274,8 @@
 			ShipSortBySubmarine( );
 			break;
 		}
-		// Reached after any matched button, so the popup closes once a sort is applied.
+		// Reached only when the pressed sort was offered and applied; an ignored press returns
+		// above and leaves the popup open.
 		Close();
 	}
 
